Ending the Guitar Hero easter egg leaves the form unusable. Disposing it takes the picture box away, but the controls it hid stay hidden, the form keeps previewing keys, and the game's key handlers stay attached. Disposing should hand the form back: controls that were showing are visible again, controls the form had hidden itself stay hidden, key preview returns to its earlier value, and the game no longer listens to keys. Starting the egg again on an instance that is still running should end the running game first, so repeated starts do not pile up.

Initialize takes over somebody else's form, and Dispose only undoes part of that. The loop sets Visible to false on every child of the top control, KeyPreview is forced to true, and two lambdas are subscribed to KeyDown and KeyUp. Dispose then releases the picture box and nulls the field, nothing more. The null checks in the lambdas keep a late key press from failing, but they do nothing for the form, which is left with an empty control where its contents were.

The cause is that nothing records the earlier state. The loop overwrites Visible without looking at it, KeyPreview is set without being read, and the lambdas are anonymous and never stored, so no later code could unsubscribe them. The fix therefore has to start in Initialize, with Dispose replaying what was remembered.

For the children I keep a list of the ones that are showing when they get hidden. Setting every child visible on the way out would be shorter, but it would reveal controls the form had deliberately hidden. Take a top control with a visible text box and a hidden error label. Today both have Visible false after Dispose. With the list, only the text box is recorded, so it comes back as true and the label stays false. One limit comes from WinForms itself: Visible reads false for a child whose parent is not on screen, so a start on a form that is not yet shown would record nothing. An easter egg is probably started from a form already in front of the user, so I accept that.

For the keys I put the two lambdas in locals and store one Action that unsubscribes both and writes the old KeyPreview value back. Separate fields for the form, the flag and each handler would also work, but they always change together, and a closure keeps the undo next to the code it undoes. With a form whose KeyPreview starts as false, the value after Dispose is true at present and becomes false; a form that starts with true keeps true. KeyPreview is read before it is overwritten, otherwise the remembered value would always be true.

The null check inside the handlers still earns its place, though its comment has to change. An event raise walks the subscriber list as it stood when the raise began, so if another KeyDown handler on the form disposes the egg first, the game's handler still runs once for that key even though it has just been unsubscribed. The check covers exactly that case. The summary at the top also says the handlers stay attached, so it needs new wording.

Starting twice on one instance needs care now that there is state to remember. At present a second call subscribes a second pair of handlers, and both pairs forward to the newest picture box, so one press arrives twice. With remembered state it would be worse: the second run would record KeyPreview as true and overwrite the first undo action. Calling Dispose just before the hiding loop solves both, and on a fresh instance it returns at once because the field is null.

Dispose may also run while the form is going away, so a remembered control can already be disposed; those are skipped rather than shown. The undo action is checked for null because an exception after the picture box is created but before the keys are hooked leaves it unset, and the hidden controls should still come back then. The list is cleared and the action nulled, so the instance holds no reference to the form's controls afterwards and can be started again cleanly.

A test should build a shown form with one panel holding a visible and a hidden child, run Initialize and then Dispose, and check both Visible values and KeyPreview for each starting value. A second case should start twice, dispose once, and confirm the same end state. I would still check whether any caller relies on the form staying blank after Dispose, though that is unlikely.

@@ -1,10 +1,11 @@
 /*
  * Starts the Guitar Hero easter egg over a form. It hides everything inside the form's single top
  * control and covers that control with a GuitarHeroPictureBox showing a screenshot of it. It then
- * routes the form's key presses to the game. Dispose releases the picture box, while the key
- * handlers stay attached and check for null.
+ * routes the form's key presses to the game. Dispose releases the picture box, shows the hidden
+ * controls again, detaches the key handlers and restores the form's KeyPreview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelneRel.ScreenCapture;
@@ -26,6 +27,8 @@
 
         private string key = "121";
         private GuitarHeroPictureBox picEasterEgg;
+        private readonly List<Control> hiddenControls = new List<Control>();
+        private Action releaseKeys;
 
         #endregion
         #region EVENTS
@@ -62,10 +65,19 @@
             if (mycontrol.Controls == null)
                 return bReturn;
 
+            // A game still running on this instance is ended first, so that only one takeover is
+            // ever remembered.
+            Dispose();
+
             // Children are hidden before the picture box is added, so the game itself stays
-            // visible.
+            // visible. Only those showing now are remembered, so Dispose does not reveal a
+            // control that the form had hidden itself.
             foreach (Control c in mycontrol.Controls)
+            {
+                if (c.Visible)
+                    hiddenControls.Add(c);
                 c.Visible = false;
+            }
 
             this.picEasterEgg = new GuitarHeroPictureBox();
             this.picEasterEgg.BackColor = Color.Transparent;
@@ -84,18 +96,27 @@
             // KeyPreview makes the form receive key events before the focused control, so keys
             // reach the game whatever has focus. KeyData includes modifier keys, so Shift+Q does
             // not match the plain Q that StaticNote compares against.
+            bool oldKeyPreview = form.KeyPreview;
             form.KeyPreview = true;
-            form.KeyDown += (object s, KeyEventArgs e) =>
+            KeyEventHandler keyDown = (object s, KeyEventArgs e) =>
             {
-                // Checked on each event because Dispose sets the field to null while these
-                // handlers stay subscribed.
+                // Checked on each event because another handler may call Dispose while the same
+                // key event is still being delivered.
                 if (this.picEasterEgg != null)
                     this.picEasterEgg.KeyPressedDown(e.KeyData);
             };
-            form.KeyUp += (object s, KeyEventArgs e) =>
+            KeyEventHandler keyUp = (object s, KeyEventArgs e) =>
             {
                 if (this.picEasterEgg != null)
                     this.picEasterEgg.KeyPressedUp(e.KeyData);
+            };
+            form.KeyDown += keyDown;
+            form.KeyUp += keyUp;
+            releaseKeys = () =>
+            {
+                form.KeyDown -= keyDown;
+                form.KeyUp -= keyUp;
+                form.KeyPreview = oldKeyPreview;
             };
             bReturn = true;
             return bReturn;
@@ -109,6 +130,19 @@
 
             picEasterEgg.Dispose();
             picEasterEgg = null;
+
+            // Controls may already be gone when the game ends together with the form.
+            foreach (Control c in hiddenControls)
+            {
+                if (!c.IsDisposed)
+                    c.Visible = true;
+            }
+            hiddenControls.Clear();
+
+            // Not set if Initialize failed before the keys were routed.
+            if (releaseKeys != null)
+                releaseKeys();
+            releaseKeys = null;
         }
         #endregion METHODS
     }
